The evaporation lookups sit on the per-pixel heat path. The heat and liquid-on-solid interactions call both the evaporation temperature getter and the evaporated material getter for every candidate cell on every tick, and each call does its own dictionary hash lookup keyed by the material enum. For a handful of entries that is far more work than needed.

Both getters should answer in constant time with no hashing. They must return exactly what they return today for every material, including the high-temperature and EMPTY fallbacks for materials the catalog does not list.

Right now `GetEvaporationTemperature` and `GetEvaporatedMaterial` each call `_data.TryGetValue(material, out var props)`. When the key is missing they fall back to `short.MaxValue` and `MaterialType.EMPTY`. The heat source interaction calls both for a neighbour cell, one to compare against `neighbor.Data.Temperature` and one to choose the gas. The liquid-on-solid interaction also calls both. So every visited cell costs at least two dictionary lookups.

A lookup hashes the key through the default equality comparer, finds the bucket and compares keys. With an enum key, some runtimes also route this through a comparer that is slower than a plain integer compare. That is a lot of overhead for a table of five entries.

The catalog is filled once in the static constructor and only read afterwards, as the field's own comment says. That makes it a natural fit for a flat array indexed by the numeric value of the material. I plan to keep `_data` as the single source of truth and derive two arrays from it in the static constructor:
- `_temperatureByMaterial` is pre-filled with `short.MaxValue`.
- `_evaporatedByMaterial` is pre-filled with `MaterialType.EMPTY`.

Every listed material then overwrites its slot. After that, a getter is a bounds check plus one array read, and the fallback values live in the arrays themselves, so a missing material costs no more than a listed one.

I considered an array of `EvaporableProperties` plus a separate presence flag. That would let `GetProperties` move over as well. But `GetProperties` is not called on the hot path, and its "default when missing" contract is easier to keep exact by leaving it on the dictionary. The two getters that matter each need only one field, so two parallel arrays keep each read to a single element. I also prefer this to a `switch` over the material. A switch duplicates the table in code and drifts the moment someone adds an entry to the initializer.

The array length comes from the largest value returned by `Enum.GetValues(typeof(MaterialType))`, plus one. Each value is cast with `(int)type`, the same cast the getters use. That covers every defined material regardless of how the enum is numbered, as long as the values are not negative. I am probably right that MaterialType uses small non-negative values, since it is a pixel material enum. Still, I don't want correctness to rest on that. Two rules handle the edges:
- The constructor skips any key whose index falls outside the arrays.
- Each getter tests `(uint)index < (uint)array.Length`. If that fails, because of a negative value or an undefined value cast into the enum, the getter drops back to the existing `TryGetValue` path with its unchanged fallbacks.

So every input gets the same answer it gets today. Only the common case skips the hash.

For WATER, the current code finds the entry and returns 300 from the temperature getter and STEAM from the material getter. Under the new lines, slot `(int)MaterialType.WATER` was written from the same dictionary entry, so it also yields 300 and STEAM. For EMPTY, which has no entry, today's temperature getter misses the lookup and returns 32767, and the material getter returns EMPTY. In the new arrays that slot was never overwritten, so it still holds 32767 and EMPTY. The caller's check `neighbor.Data.Temperature >= 32767` still never passes for realistic temperatures in the 0-1000 range.

A few comments need adjusting. The comment in `GetEvaporationTemperature` about the short.MaxValue fallback stays true but should mention that the fallback now mostly comes from the pre-filled array. The "Return a high value" and "Default to EMPTY" comments stay on the dictionary fallback, where they still apply. The new fields get a summary explaining that they mirror `_data` and hold the fallbacks. The only new dependency is `Enum`, so `using System;` joins the existing import. Nothing public changes name or signature, and both caller files compile and behave as before.

A test should walk every value of `Enum.GetValues(typeof(MaterialType))`. For each one it should assert that both getters agree with a direct look into `GetProperties` for listed materials, and return `short.MaxValue` and EMPTY for unlisted ones. It should also cast an out-of-range integer such as 100000 to MaterialType and confirm the fallbacks still hold. That proves the bounds check routes it to the dictionary path rather than throwing.

The static constructor does a little more work once at startup, which does not matter. The arrays are tiny, since their length is bounded by the enum's maximum value. They are readonly references written only before the type is published, so concurrent readers from simulation threads are as safe as they are with the dictionary today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace MagicPixelEngine
@@ -21,6 +22,14 @@
         /// </summary>
         private static readonly Dictionary<MaterialType, EvaporableProperties> _data;
 
+        /// <summary>
+        /// Flat lookup tables indexed by the numeric value of MaterialType, built from _data in the
+        /// static constructor. Slots for materials without an entry hold the fallbacks
+        /// (short.MaxValue and EMPTY), so the per-pixel getters need no hash lookup.
+        /// </summary>
+        private static readonly short[] _temperatureByMaterial;
+        private static readonly MaterialType[] _evaporatedByMaterial;
+
         static EvaporableCatalog()
         {
             _data = new Dictionary<MaterialType, EvaporableProperties>
@@ -31,6 +40,34 @@
                 { MaterialType.ALCOHOL, new EvaporableProperties { EvaporationTemperature = 100, EvaporatedMaterial = MaterialType.STEAM } },
                 { MaterialType.POISON, new EvaporableProperties { EvaporationTemperature = 90, EvaporatedMaterial = MaterialType.ACID_STEAM } },
             };
+
+            int maxIndex = -1;
+            foreach (MaterialType type in Enum.GetValues(typeof(MaterialType)))
+            {
+                int index = (int)type;
+                if (index > maxIndex)
+                {
+                    maxIndex = index;
+                }
+            }
+
+            _temperatureByMaterial = new short[maxIndex + 1];
+            _evaporatedByMaterial = new MaterialType[maxIndex + 1];
+            for (int i = 0; i < _temperatureByMaterial.Length; i++)
+            {
+                _temperatureByMaterial[i] = short.MaxValue;
+                _evaporatedByMaterial[i] = MaterialType.EMPTY;
+            }
+
+            foreach (var entry in _data)
+            {
+                int index = (int)entry.Key;
+                if ((uint)index < (uint)_temperatureByMaterial.Length)
+                {
+                    _temperatureByMaterial[index] = entry.Value.EvaporationTemperature;
+                    _evaporatedByMaterial[index] = entry.Value.EvaporatedMaterial;
+                }
+            }
         }
 
         /// <summary>
@@ -54,7 +91,13 @@
         public static short GetEvaporationTemperature(MaterialType material)
         {
             // The short.MaxValue fallback (32767) lies far above the 0-1000 range, so a threshold
-            // check never passes for materials missing from the table.
+            // check never passes for materials missing from the table. The flat table already holds
+            // that fallback; only values outside its range reach the dictionary.
+            int index = (int)material;
+            if ((uint)index < (uint)_temperatureByMaterial.Length)
+            {
+                return _temperatureByMaterial[index];
+            }
             if (_data.TryGetValue(material, out var props))
             {
                 return props.EvaporationTemperature;
@@ -69,6 +112,11 @@
         /// </summary>
         public static MaterialType GetEvaporatedMaterial(MaterialType material)
         {
+            int index = (int)material;
+            if ((uint)index < (uint)_evaporatedByMaterial.Length)
+            {
+                return _evaporatedByMaterial[index];
+            }
             if (_data.TryGetValue(material, out var props))
             {
                 return props.EvaporatedMaterial;
